The offline page only reloads when the user taps the reload button. If the connection comes back while the device sits untouched, for example on a wall-mounted or kiosk screen, the app stays on the offline page indefinitely. It should be possible to have the page retry on its own after a configurable number of seconds. The button should show the remaining time while it waits, and a manual tap should still work at any time. The retry must stay off by default, so pages that do not ask for it behave exactly as they do now.

Today `AppOffline` is a passive page. The constructor wires one `TapGestureRecognizer` to `BoxView_Reload`, `Label_Reload` and `BoxView_ReloadBorder`. Each tap reaches the private `ButtonReloadOnClick()`, which turns `Label_Reload` gray and asks the `IWebBrowserService` to stop loading and reload. `Reset()` only turns the label white again. Nothing on the page reloads without a tap, so an unattended device stays offline even after connectivity returns.

I want an opt-in automatic retry. The page gets a public `AutoReloadSeconds` property that defaults to 0, meaning disabled. Negative values are clamped to 0. The App already constructs the page with `new AppOffline()`, and that call keeps compiling and keeps today's behaviour unless the property is set. I prefer a property to a constructor parameter because it leaves that call untouched, and the App can set or change the interval after construction.

For the timing I use `Device.StartTimer` from Xamarin.Forms, which the file already depends on. Its callback runs on the UI thread, so it can touch `Label_Reload` directly and call `ButtonReloadOnClick()` with no marshalling. A `System.Threading.Timer` would need `Device.BeginInvokeOnMainThread` around every UI access and an explicit dispose. The Forms timer stops when the callback returns false, which fits a countdown. A connectivity listener would be the nicer trigger, but it needs a library the file does not use, and a plain timed retry covers the unattended case.

The countdown ticks once per second so the button can show how long is left. At construction I capture the label's original text right after `InitializeComponent()`. While a countdown is active, the label shows that text followed by the remaining seconds in parentheses. Otherwise it shows the original text unchanged. If the XAML sets no text, the captured value is null and the concatenation still works.

The page should only count down while it is actually shown. Overriding `OnAppearing` and `OnDisappearing` gives me a shown flag. Appearing restarts the countdown. Disappearing clears the flag and restores the original label text, so a hidden page never fires a reload behind another page. `Reset()` also restarts the countdown. When the page is reset for another round, the next automatic attempt then starts from the full interval instead of from wherever an earlier countdown stopped.

The tricky part is never running two timers at once. I keep a `mTimerRunning` flag that is set when `Device.StartTimer` is called and cleared only inside the tick callback, at the point where it returns false. `RestartCountdown()` always resets the remaining seconds, but it only starts a timer when none is running. Take the case where the page disappears and reappears within the same second: the old tick is still pending, the restart sees the flag set and starts nothing new, and the pending tick finds the page shown again and carries on. The same holds when `Reset()` arrives while a countdown is in progress.

A manual tap has to cancel the countdown, or the automatic reload would fire a few seconds after the user already reloaded. `ButtonReloadOnClick()` now sets the remaining seconds to 0 and refreshes the label before it turns the text gray. The next tick sees no time left and stops. The automatic path goes through the same method, so both paths behave identically: gray text, `StopLoading()`, then `Reload()`.

The tick callback follows the file's style and sits in a try/catch that reports to Rollbar with `Rollbar.ErrorLevel.Error`. If it throws, it clears the running flag and returns false, so the timer does not keep failing every second. On each call it stops when the page is hidden, when the interval has been set to 0, or when no time is left. Otherwise it decrements, updates the text, and triggers the reload when the count reaches zero.

For example, say the label reads "Reload" and `AutoReloadSeconds` is 10. When the page appears, the label shows "Reload (10)", one second later "Reload (9)", and so on. On the tick where the count goes from 1 to 0, the label returns to "Reload" in gray and the browser service reloads. Under the present code the same page just shows "Reload" until someone taps it. With `AutoReloadSeconds` left at 0, the new code also shows "Reload", never starts a timer, and behaves exactly as today. If the user taps at "Reload (4)", the reload happens at once and the label reads "Reload" in gray. The next tick ends the timer, and no second reload follows.

A test should pin down three things. With the default setting, showing the page never calls `Reload()` on its own. With a small interval, `Reload()` is called exactly once after the countdown even if the page is reset or re-shown in between. Hiding the page before the countdown ends prevents the reload and restores the label text. The existing screen test that shows `AppOffline` needs no change, because the default keeps the feature off.

@@ -10,11 +10,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AppOffline : ContentPage
     {
+        private int mAutoReloadSeconds;
+        private int mSecondsRemaining;
+        private bool mIsShown;
+        private bool mTimerRunning;
+        private string mReloadText;
+
+        public int AutoReloadSeconds
+        {
+            get { return mAutoReloadSeconds; }
+            set
+            {
+                mAutoReloadSeconds = value < 0 ? 0 : value;
+                RestartCountdown();
+            }
+        }
+
         public AppOffline()
         {
             try
             {
                 InitializeComponent();
+                mReloadText = Label_Reload.Text;
 
                 Image_Offline.Source = ImageSource.FromStream(() => App.Assembly.GetManifestResourceStream(App.ResourcePrefix + @"TurnNotifyOffline.png"));
                 AbsoluteLayout.SetLayoutBounds(Label_ReloadPage, new Rectangle(.5, .65, .9, .1));
@@ -41,6 +58,21 @@
         public void Reset()
         {
             Label_Reload.TextColor = Color.White;
+            RestartCountdown();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            mIsShown = true;
+            RestartCountdown();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            mIsShown = false;
+            Label_Reload.Text = mReloadText;
         }
 
         private void OnSizeChanged(object pSender, EventArgs pArgs)
@@ -77,6 +109,8 @@
         {
             try
             {
+                mSecondsRemaining = 0;
+                UpdateReloadText();
                 Label_Reload.TextColor = Color.Gray;
                 DependencyService.Get<IWebBrowserService>().StopLoading();
                 DependencyService.Get<IWebBrowserService>().Reload();
@@ -91,5 +125,57 @@
         {
             ButtonReloadOnClick();
         }
+
+        private void RestartCountdown()
+        {
+            mSecondsRemaining = mAutoReloadSeconds;
+            UpdateReloadText();
+            if (mIsShown && mAutoReloadSeconds > 0 && !mTimerRunning)
+            {
+                mTimerRunning = true;
+                Device.StartTimer(TimeSpan.FromSeconds(1), OnCountdownTick);
+            }
+        }
+
+        private bool OnCountdownTick()
+        {
+            try
+            {
+                if (!mIsShown || mAutoReloadSeconds <= 0 || mSecondsRemaining <= 0)
+                {
+                    mTimerRunning = false;
+                    UpdateReloadText();
+                    return false;
+                }
+
+                mSecondsRemaining--;
+                UpdateReloadText();
+                if (mSecondsRemaining == 0)
+                {
+                    mTimerRunning = false;
+                    ButtonReloadOnClick();
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception exception)
+            {
+                mTimerRunning = false;
+                RollbarHelper.SendRollbarData(exception, null, Rollbar.ErrorLevel.Error);
+                return false;
+            }
+        }
+
+        private void UpdateReloadText()
+        {
+            if (mIsShown && mAutoReloadSeconds > 0 && mSecondsRemaining > 0)
+            {
+                Label_Reload.Text = mReloadText + " (" + mSecondsRemaining + ")";
+            }
+            else
+            {
+                Label_Reload.Text = mReloadText;
+            }
+        }
     }
 }
